When Find Databases goes wrong, the connection control helps the user too little. It asks to connect even when the server is blank, or the user is blank under SQL Server authentication. A failure shows only the outermost error text, not its causes or which server and login were tried. If the control's window is gone before the search ends, the outcome is still reported on it. SetServer rejects a wrong node with an empty ArgumentException, after it has already lost the previous server. Make each failure say what is wrong, and leave the control usable afterwards.

Find Databases is the one place in this control where something outside the program can fail while the user watches, so its messages matter most. Today the click handler opens with the yes/no question and looks at nothing first. With a blank server box the user is asked whether to connect, says yes, waits, and then probably gets a network error about a server that was never named. The control already knows better: IsComplete says a server is needed, and a user unless Windows authentication is chosen.

The first step is therefore to apply that same rule before the question. A boolean is not enough, because the user needs to know which field is at fault. I want a helper that returns the first field still to be filled in, or null when nothing is missing. The click handler can then name the field in a warning and put the focus on it, and IsComplete becomes a test for null.

Having IsComplete use the helper keeps the rule in one place. The present expression is true when the trimmed host is not empty and either windowsRadioButton is checked or the trimmed user is not empty. The helper returns the host box for an empty host, then the user box when windowsRadioButton is not checked and the user is empty, and otherwise null. These are exact complements, so IsComplete gives the same answer for every combination.

One odd combination is neither radio button being checked. The rule tests windowsRadioButton rather than sqlServerRadioButton, so a blank user counts as missing there too, and I keep it that way. The warning should fit that case as well, so it tells the user to enter a user or to choose Windows authentication. If the user box cannot take the focus at that moment, Focus simply returns false and the message still stands.

I considered disabling the button until the fields are filled. That would hide the reason: a grey button does not say that a user name is missing. It would also tie the button's state to every text change and to the running search, which already switches Enabled off and on. A message at the click is simpler and matches how this handler already talks to the user.

The second weakness is the failure box. It formats ErrorWhileConnecting with e.Error.Message alone. Database and network exceptions often wrap the real cause, and that inner text is thrown away. The box also does not say which server was tried or how. The text boxes are no sure guide, since only the button is disabled during the search and the user can type another server name while waiting.

For the causes I walk the InnerException chain and put each message on its own line. Wrapping exceptions often repeat what they wrap, so a message already contained in the description is skipped. That check also skips an empty inner message, because an empty string is found in any string. I do not special-case a database exception type, since the plain chain works for whatever FindDatabases throws.

For the server and login, the completion handler needs the server that was asked, not whatever the boxes hold by then. temporaryServer is already captured by the DoWork delegate, so the completion delegate can capture it too and pass it on. A field on the class would also work, but it would outlive the search for no reason. The sender argument was not used for anything, so the handler can take the server in its place. The password is never put in the text.

The login lines go after the formatted resource text, not inside its argument. I do not know that the placeholder comes last in the resource, and several lines pushed into the middle of a sentence would read badly. The causes do go in as the argument, as the message does today. An error with no inner exception therefore gives the same opening text as now, followed by the server and login.

Take a search of server db1 with SQL Server authentication and user sa, failing with "The server was not found" that wraps "The network path was not found". Today the argument is only the first sentence. Afterwards it is both sentences on two lines, and below the formatted text stand "Server: db1" and "User: sa". If the inner message were merely "not found", it would be left out, because the outer text already contains it. With a blank server box, today's handler shows the question; afterwards it shows "Enter the server to search for databases." and goes no further.

The third weakness is timing. The search runs on a worker, and the user can close the window in the meantime. The completion handler still runs and, after an error or an empty result, calls MessageBox.Show with this as the owner. On a disposed control that asks for a window handle which can no longer be created, so it probably ends in an ObjectDisposedException raised far from anything the user did. I test IsHandleCreated, which covers a disposed control and also one whose window is gone but whose object is kept. The button and cursor are reset before that test, so a control that is shown again does not come back with a dead button and a wait cursor.

SetServer has its own version of the problem. It assigns the result of the cast to the field and only then checks it, so a rejected argument leaves the field null. A caller that catches the ArgumentException is left holding a control whose server is gone, and whatever reads the field next fails in a less obvious place. The exception itself carries only the default message and no parameter name. I cast to a local, throw if it is null, and assign only after that. The message says what was given, either null or the type's full name. The type stays ArgumentException for null as well, so a caller that checks the exact type sees no difference.

The new texts are English literals in this class, while the existing ones come from Resources. The resource file would be the better home once they are translated, but the captions still use Resources.FindDatabases, and moving the sentences later changes no behaviour. Module creates the control by passing itself to the constructor, and nothing here affects that.

Tests should pin down a few things. IsComplete should be checked for blank and whitespace-only hosts and users under both kinds of authentication. SetServer with null and with a foreign IServer should throw ArgumentException with ParamName "server", and the control should still return its earlier server's settings afterwards. The error description deserves cases for no inner exception, a distinct inner one and a repeated one. The warning, the focus and closing the window during a search are best tried by hand, since they depend on a live window and modal boxes.

@@ -83,6 +83,15 @@
         /// </summary>
         private void findDatabasesButton_Click(object sender, EventArgs e)
         {
+            // Without a server or a needed user the connection can only fail, so say what is missing.
+            Control missingField = FindMissingField();
+            if (missingField != null)
+            {
+                MessageBox.Show(this, DescribeMissingField(missingField), Resources.FindDatabases,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                missingField.Focus();
+                return;
+            }
             if (MessageBox.Show(this, Resources.DoYouConnectToFindDatabases, Resources.FindDatabases,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
@@ -94,22 +103,30 @@
             temporaryServer.SelectedDatabase = "";
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += delegate(object s, DoWorkEventArgs args) { args.Result = temporaryServer.FindDatabases(); };
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(findDatabases_Completed);
+            // The fields can be changed during the search, so the server asked is handed on.
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args) { findDatabases_Completed(temporaryServer, args); };
             this.findDatabasesButton.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
             worker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Fills the database list with the names found, raised on the thread of the control.
-        /// </summary>
-        private void findDatabases_Completed(object sender, RunWorkerCompletedEventArgs e)
+        /// Fills the database list with the names found, or tells why the search failed. Called on
+        /// the thread of the control.
+        /// </summary>
+        /// <param name="askedServer">The server that was asked for its databases</param>
+        /// <param name="e">The outcome of the search</param>
+        private void findDatabases_Completed(Server askedServer, RunWorkerCompletedEventArgs e)
         {
             this.findDatabasesButton.Enabled = true;
             this.Cursor = Cursors.Default;
+            // The window can be closed during the search. Then there is nothing to show the outcome on.
+            if (!this.IsHandleCreated) return;
             if (e.Error != null)
             {
-                MessageBox.Show(this, string.Format(Resources.ErrorWhileConnecting, e.Error.Message), Resources.FindDatabases,
+                string message = string.Format(Resources.ErrorWhileConnecting, DescribeError(e.Error))
+                    + Environment.NewLine + Environment.NewLine + DescribeLogin(askedServer);
+                MessageBox.Show(this, message, Resources.FindDatabases,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -131,6 +148,61 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Finds the first field that has to be filled in before a connection can be made: the
+        /// server, or the user unless Windows authentication is chosen.
+        /// </summary>
+        /// <returns>The field, or null when nothing is missing</returns>
+        private Control FindMissingField()
+        {
+            if (this.hostTextBox.Text.Trim() == "") return this.hostTextBox;
+            if (!this.windowsRadioButton.Checked && this.userTextBox.Text.Trim() == "") return this.userTextBox;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user what to do about a field found by FindMissingField.
+        /// </summary>
+        /// <param name="field">The field that is not filled in</param>
+        private string DescribeMissingField(Control field)
+        {
+            if (field == this.hostTextBox)
+            {
+                return "Enter the server to search for databases.";
+            }
+            return "Enter the user for SQL Server authentication, or choose Windows authentication.";
+        }
+
+        /// <summary>
+        /// Describes an error together with the errors that caused it, one per line. A cause whose
+        /// text already stands in the description is left out.
+        /// </summary>
+        /// <param name="error">The outermost error</param>
+        private static string DescribeError(Exception error)
+        {
+            string description = error.Message;
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (description.IndexOf(cause.Message, StringComparison.Ordinal) < 0)
+                {
+                    description += Environment.NewLine + cause.Message;
+                }
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Describes the server and the login used for a connection, without the password.
+        /// </summary>
+        /// <param name="askedServer">The server that was connected to</param>
+        private static string DescribeLogin(Server askedServer)
+        {
+            string login = askedServer.AuthType == Server.AuthTypeEnum.SqlServer
+                ? "User: " + askedServer.Username
+                : "Windows authentication";
+            return "Server: " + askedServer.Host + Environment.NewLine + login;
+        }
+
         /// <summary>
         /// Loads the server data and updates the user interface.
         /// </summary>
@@ -170,11 +242,18 @@
         /// Sets the server node and loads the server data.
         /// </summary>
         /// <param name="server">The server node to use</param>
+        /// <exception cref="ArgumentException">The node is null or not a SQL Server node. The control keeps its current server.</exception>
         public override void SetServer(IServer server)
         {
-            this.server = server as Server;
-            // Anything other than this module's Server node, including null, is rejected.
-            if (this.server == null) throw new ArgumentException();
+            // Anything other than this module's Server node, including null, is rejected before
+            // the current server is replaced.
+            Server newServer = server as Server;
+            if (newServer == null)
+            {
+                string given = server == null ? "null" : server.GetType().FullName;
+                throw new ArgumentException("A SQL Server node is needed, but the node given is " + given + ".", "server");
+            }
+            this.server = newServer;
             LoadData();
         }
 
@@ -199,7 +278,7 @@
         /// </summary>
         public override bool IsComplete()
         {
-            return this.hostTextBox.Text.Trim() != "" && (this.windowsRadioButton.Checked || this.userTextBox.Text.Trim() != "");
+            return FindMissingField() == null;
         }
 
         /// <summary>
